When the national portal shows an NF-e as cancelled on the summary page, the download flow always stops with E_nfe_cancelada. A caller has no way to get the XML of a cancelled invoice, which it may need for archiving or reconciliation, even though the session and certificate are otherwise fine. Callers should be able to opt in to continuing past a cancelled summary page. They should also be told afterwards that the invoice was cancelled. With the default setting, today's behaviour must stay exactly as it is.

Today ObterPaginaResumo posts the summary form and parses the reply. It first throws for any element whose id contains MensagensErro. Then it searches the document for TEXTO_CANCELADA, the portal's "Situação Atual: CANCELADA (Ambiente de autorização: produção)" text, and throws ErroConsultaNfe with code E_nfe_cancelada if that text appears anywhere. BaixarXmlComCertificado runs the same search on the download response. The cancelled state is therefore always fatal. A caller that has a valid captcha response and an authorised certificate, and still wants the XML of a cancelled invoice, cannot get it through this class.

The cause is plain: the check is a hard throw with no switch around it. The call sequence in the program is new DownloadNFeAN(), then ObterPaginaResumo, then OberUrlParaDownload, then BaixarXmlComCertificado. The natural place for an opt-in is state on the instance, not a new parameter on one of those three methods. The state has to be read at the summary check, and the result has to be available after the summary call. A boolean property PermitirNFeCancelada, default false, covers the first need. A read-only NFeCancelada covers the second.

I prefer a property over an extra parameter on ObterPaginaResumo. A parameter would mean a second overload that differs only in this flag, while a property leaves every existing call untouched. The instance already carries cross-call state in Cookies, so this fits how the class is used. I also add a constructor taking the flag, as a one-line way to configure it. Adding any constructor suppresses the implicit parameterless one, so I have to declare DownloadNFeAN() explicitly. Without it, new NFe.DownloadNFeAN() in the application would stop compiling. Both constructors rely on the base GenericConnection's parameterless constructor, which must already exist because the current code compiles.

At the summary check, the condition stays the same: the document contains TEXTO_CANCELADA. Inside it, the throw happens only when PermitirNFeCancelada is false. Otherwise I set NFeCancelada to true and log that the flow continues, and the method falls through to the existing "Captcha válido" log and returns the document. The existing comment says the check runs after the error panels so an error message wins. That is still true and I keep it, extending it to describe the opt-in. With the option on, a MensagensErro element still throws first, exactly as now, because the foreach over erro comes before this block.

NFeCancelada must not leak from one consultation into the next when the same instance is reused. I reset it to false at the very top of ObterPaginaResumo, before the GET. If the GET or the POST then fails, the flag reads false instead of describing an earlier invoice. It is only set true at the single point where cancellation is both detected and allowed. With the default setting it therefore never becomes true, because that path throws instead.

The download response needs a deliberate decision. BaixarXmlComCertificado returns the decoded body re-encoded as bytes, and the caller treats those bytes as the invoice XML. TEXTO_CANCELADA is text the portal renders in its HTML pages; it is not part of an NF-e document. If the download response contains it, the response is a portal page and not the XML. Honouring the option there would hand the caller HTML bytes labelled as an XML. So the check in BaixarXmlComCertificado stays unconditional, and I add a comment explaining why it ignores the option. The option's scope is continuing past the summary page; it is not a promise that any response becomes acceptable.

That split makes the doc comment on TEXTO_CANCELADA false. It currently says a match in either page ends the flow with E_nfe_cancelada. I rewrite it: on the summary page the match ends the flow unless PermitirNFeCancelada is set, and on the download response it always does. The header comment at the top of the file describes the flow and its error mapping, so it gains a sentence about the opt-in and the flag too. One other comment, the one on the summary check, mentions the cancelled state.

I considered a shared private helper for both cancellation checks. The two sites now behave differently, one conditional and one not, so a helper would need its own flag and would hide that difference. The two inline blocks are clearer. I also considered exposing the situation text itself instead of a boolean. The only recognised situation in this class is this one fixed string, though, and parsing anything richer would mean guessing at the page markup.

Here are two concrete cases. Take a summary reply with no MensagensErro element whose text contains "Situação Atual: CANCELADA (Ambiente de autorização: produção)". Under the present lines, ObterPaginaResumo throws ErroConsultaNfe("E_nfe_cancelada", "A NF-e selecionada está cancelada"). Under the new lines with the default PermitirNFeCancelada false, it throws the same exception with the same code and text. With PermitirNFeCancelada true, it logs the continuation and "Captcha válido", returns the parsed document, and NFeCancelada reads true. OberUrlParaDownload and BaixarXmlComCertificado can then run as usual.

Second case: a summary reply without the cancelled text. Both before and after, the method returns the document, and NFeCancelada reads false whatever the option says. If the option is on and the download response itself contains the cancelled text, BaixarXmlComCertificado still throws E_nfe_cancelada. That is unchanged from today.

Nothing else in the flow moves. The order of checks stays the same: error panels, then cancellation. The codes and messages of every existing exception stay as they are, and so do the request construction, cookies and certificate handling. The only observable differences for a caller are the two new public properties and the new constructor overload. Behaviour changes only when the caller opts in.

Two edge cases are worth noting. First, the flag is set by ObterPaginaResumo and read by the caller. BaixarXmlComCertificado does not consult it, so a caller that skips the summary step, which the class does not support anyway, sees false. Second, NFeCancelada has a private setter so a caller cannot fake the state. PermitirNFeCancelada stays freely settable between calls, which matches how the application builds one instance per consultation.

A test should pin down several behaviours. With default settings, a summary page containing TEXTO_CANCELADA still throws E_nfe_cancelada. With the option on, the same page is returned and NFeCancelada is true. A second ObterPaginaResumo call on the same instance, for a page without the text, leaves NFeCancelada false. A page with both a MensagensErro element and the cancelled text still throws the error-panel code even with the option on. A download response containing the cancelled text throws E_nfe_cancelada regardless of the option. Testing these needs the HTTP layer substituted, probably by standing up a local responder for the portal URLs or wrapping the request creation. Whether that seam already exists in GenericConnection still has to be checked.

@@ -6,7 +6,9 @@
  * BaixarXmlComCertificado posts to that URL with a client certificate chosen by CNPJ and returns
  * the body bytes. The calls must run in that order, because each consumes the previous result and
  * the later two send the Cookies the first one set; portal error panels become ErroConsultaNfe
- * codes and transport failures ErroConexaoPortalNfe.
+ * codes and transport failures ErroConexaoPortalNfe. A cancelled NF-e stops the flow at the
+ * summary page unless PermitirNFeCancelada is set; then NFeCancelada records the state and the
+ * download can go ahead.
  */
 using ModuloSeguranca.NFe.Exceptions;
 using NSoup;
@@ -31,13 +33,45 @@
 		private const string USER_AGENT = "Mozilla/5.0 (Windows NT 6.3; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/49.0.2623.87 Safari/537.36";
 
 		/// <summary>
-		/// Searched for as contained text in both result pages; a match ends the flow with
-		/// E_nfe_cancelada.
+		/// Searched for as contained text in both result pages. On the summary page a match ends
+		/// the flow with E_nfe_cancelada unless PermitirNFeCancelada is set; on the download
+		/// response a match always does, since a response showing that text is not the XML.
 		/// </summary>
 		private const string TEXTO_CANCELADA = "Situação Atual: CANCELADA (Ambiente de autorização: produção)";
 
+		/// <summary>
+		/// When true, a cancelled NF-e found on the summary page does not raise E_nfe_cancelada;
+		/// ObterPaginaResumo returns the page and sets NFeCancelada, so the XML can still be
+		/// downloaded, for example to archive it. Defaults to false, which keeps the flow stopping
+		/// at a cancelled NF-e.
+		/// </summary>
+		public bool PermitirNFeCancelada { get; set; }
+
+		/// <summary>
+		/// True after ObterPaginaResumo found the cancelled state on the summary page and
+		/// PermitirNFeCancelada let the flow continue; reset at the start of every
+		/// ObterPaginaResumo call.
+		/// </summary>
+		public bool NFeCancelada { get; private set; }
+
+		public DownloadNFeAN()
+		{
+		}
+
+		/// <summary>
+		/// Creates the connection with PermitirNFeCancelada already set.
+		/// </summary>
+		public DownloadNFeAN(bool permitirNFeCancelada)
+		{
+			PermitirNFeCancelada = permitirNFeCancelada;
+		}
+
 		public Document ObterPaginaResumo(string chNFe, string gRecaptchaResponse)
 		{
+			// Cleared first so a failed or clean consultation never reports the state of an
+			// earlier one made with the same instance.
+			NFeCancelada = false;
+
 			using HttpWebResponse response = HttpGet(URL_CONSULTA);
 			// The GET page is parsed only to harvest its form fields, and its response headers
 			// supply the session cookies that every later POST sends back.
@@ -131,10 +165,17 @@
 				}
 
 				// Checked only after the error panels, so an error message takes precedence over
-				// the cancelled state.
+				// the cancelled state. With PermitirNFeCancelada the state is only recorded and the
+				// page is returned, so the caller can go on to the download.
 				if (!htmlDocument.GetElementsContainingText(TEXTO_CANCELADA).IsEmpty)
 				{
-					throw new ErroConsultaNfe("E_nfe_cancelada", "A NF-e selecionada está cancelada");
+					if (!PermitirNFeCancelada)
+					{
+						throw new ErroConsultaNfe("E_nfe_cancelada", "A NF-e selecionada está cancelada");
+					}
+
+					NFeCancelada = true;
+					BelbefenLogger.Log("NF-e cancelada; consulta prossegue para o download");
 				}
 
 				BelbefenLogger.Log("Captcha válido");
@@ -273,9 +314,17 @@
                     }
 				}
 
+				// This check ignores PermitirNFeCancelada: a download response that still shows the
+				// cancelled state is a portal page rather than the XML, so returning its bytes would
+				// hand the caller HTML in place of the NF-e.
 				if (!htmlDocument.GetElementsContainingText(TEXTO_CANCELADA).IsEmpty)
 				{
 					throw new ErroConsultaNfe("E_nfe_cancelada", "A NF-e selecionada está cancelada");
+				}
+
+				if (NFeCancelada)
+				{
+					BelbefenLogger.Log("Obteve XML de NF-e cancelada");
 				}
 
 				// The decoded text is re-encoded with the same charset, so the returned bytes
